A default DiscRayReading, such as a slot in a readings array that no ray has filled, reads as a perfect hit: no refusal, zero plane offset and zero degrees. That contradicts the documented NaN before the fit and misleads anyone inspecting ray diagnostics. A reading that was never taken should report Unavailable as its reason and NaN for both measurements. Readings that were actually taken must report exactly what they do today.

DiscRayReading documents two things its default value breaks. Reason is None only for a hit, and PlaneOffset and Degrees are NaN before the fit. All three are plain auto-properties, so they hold whatever the constructor stored, and in a value that never went through the constructor they hold zero bits. The zero value of SurfaceRefusal is None, so the unwritten reading claims a ray that hit ground, lies exactly on the fitted plane and matches its normal. That is the best possible reading, given for a ray that does not exist.

This matters because the disc sampler writes readings into an array by index, one constructed value per slot. The ray count is a setting, so a slot without a reading is probably reachable, either before the first sample or when fewer rays are used than the array can hold. I still have to check how the array is sized and exposed, but the struct should keep its own documented promise regardless.

Filling the array with NaN readings up front would only cover that one array, and every other default would still look like a hit. A parameterless struct constructor does not help either, because neither default nor array allocation runs it. The dependable way is to let the zero state mean "never taken". I keep a private bool, taken, which the constructor sets to true, and the three properties consult it. When it is false, Reason gives SurfaceRefusal.Unavailable and both measurements give float.NaN. Unavailable is already a member of the enum, so nothing has to be added to the refusal list, and it does not pretend that a ray was cast and missed.

Take default(DiscRayReading). Today Reason is None, PlaneOffset is 0 and Degrees is 0; afterwards they are Unavailable, NaN and NaN. Now take a reading constructed with Centre, false, None, 0f and 0f, which is a genuine hit exactly on the plane. It gives None, 0 and 0 both before and after, because taken is true. This pair is why I cannot simply treat a zero offset as missing: a centre ray on flat ground can legitimately produce those numbers. A refused ray constructed with NaN measurements also keeps its reason and its NaNs.

The constructor signature and the property names and types stay as they are, so existing construction and reads still compile. Position and Leading are left alone: a default still says Centre and not leading, and the reason now tells a reader to disregard them. The summaries need to state the default case as well. A test should pin down the default value, an element of a freshly allocated array, and the constructed all-zero hit, using float.IsNaN for the measurements, since an equality comparison with NaN is always false.

@@ -107,28 +107,44 @@
 /// <summary>Where a disc ray sits relative to the disc centre.</summary>
 public enum DiscRayPosition { Centre, Middle, Leading, Trailing }
 
-/// <summary>One ray of the last fitted sample.</summary>
+/// <summary>
+/// One ray of the last fitted sample. A default value stands for a ray that was never taken:
+/// it reads as Unavailable with NaN measurements, not as a hit on the plane.
+/// </summary>
 public readonly struct DiscRayReading
 {
+    // False only in a default value, such as an array slot that no ray has filled.
+    private readonly bool taken;
+    private readonly SurfaceRefusal reason;
+    private readonly float planeOffset;
+    private readonly float degrees;
+
     public DiscRayReading(DiscRayPosition position, bool leading, SurfaceRefusal reason,
         float planeOffset, float degrees)
     {
         Position = position;
         Leading = leading;
-        Reason = reason;
-        PlaneOffset = planeOffset;
-        Degrees = degrees;
+        taken = true;
+        this.reason = reason;
+        this.planeOffset = planeOffset;
+        this.degrees = degrees;
     }
 
     public DiscRayPosition Position { get; }
     /// <summary>Whether the ray lies ahead of travel.</summary>
     public bool Leading { get; }
-    /// <summary>Why this ray found no ground; None for a hit.</summary>
-    public SurfaceRefusal Reason { get; }
-    /// <summary>Distance of the hit from the fitted plane; NaN before the fit.</summary>
-    public float PlaneOffset { get; }
-    /// <summary>Angle of the hit normal from the fitted normal; NaN before the fit.</summary>
-    public float Degrees { get; }
+    /// <summary>
+    /// Why this ray found no ground; None for a hit, Unavailable for a ray never taken.
+    /// </summary>
+    public SurfaceRefusal Reason => taken ? reason : SurfaceRefusal.Unavailable;
+    /// <summary>
+    /// Distance of the hit from the fitted plane; NaN before the fit or for a ray never taken.
+    /// </summary>
+    public float PlaneOffset => taken ? planeOffset : float.NaN;
+    /// <summary>
+    /// Angle of the hit normal from the fitted normal; NaN before the fit or for a ray never taken.
+    /// </summary>
+    public float Degrees => taken ? degrees : float.NaN;
 }
 
 /// <summary>The walk input in force when a rest was recorded; default axes mean "no new command".</summary>
